The Explorer test for the "WinExplorerCombine|" argument only checks that the flag is set and the wizard offers one output. It never looks at which files the wizard received. If the prefix stayed glued to the path, or the file were lost, the test would still pass. The test should pin down that the wizard lists exactly the file that followed the prefix.

ActivateRestoresAndExplorerPrefixesOpenTheWizard drives Program.ProcessArguments twice with scripted wizards. For the first call, with "WinExplorerCombine|" + a, the first Wizard step records only oneOutput = !w.OnePerDocument and cancels. The test then asserts stapler.WinExplorerCombine and, after the using block, oneOutput. The second step, for the plain call with a and the folder, records w.Paths, and the test compares those with a and folder\z.pdf. So the plain form has its paths checked and the Explorer form does not.

That leaves the most error-prone part of the Explorer form untested. The argument is one string that carries both the marker and the path, so ProcessArguments has to split it. A mistake there could pass "WinExplorerCombine|C:\...\a.pdf" to the wizard as a file name, cut off a character, or drop the file. Any of these still opens a wizard, and the flag could still be set and OnePerDocument still false. With a = Folder\a.pdf, the current test passes whether the first wizard's Paths is { a }, { "WinExplorerCombine|" + a } or empty. After the change only { a } passes.

The fix belongs in the test's own script. The first step already has w in hand, so it can record w.Paths next to the OnePerDocument flag, and an assertion after the block can compare it with new[] { a }. I considered checking the job list instead. But both wizards are cancelled, so no job is made, and the paths the wizard shows are the only place the stripped argument can be seen. I also considered passing two files through the prefix so that "one output" means more than with a single file. How Explorer spreads several files over the arguments is not settled by anything in this test, though, and guessing a form could make the test check the wrong thing. I keep the single file and check its path exactly.

To keep the two recordings apart, the first wizard's list gets its own variable, combinedPaths, beside paths. The existing paths assertion for the plain call stays as it is. The comment inside the using block is extended to say that only the path after the prefix reaches the wizard, and a comment by the new assertion explains why it compares with a alone.

Edge cases: if the first wizard never opens, the first step falls to the second wizard, so combinedPaths holds a and folder\z.pdf and Assert.Equal fails instead of passing silently. If the wizard's own auto sort were involved, one file cannot be reordered, so the expectation does not depend on the saved options another test may have changed. The order of the DialogScript steps, the button names and the existing checks on WindowState, WinExplorerCombine, oneOutput and the plain paths are unchanged.

@@ -311,13 +311,14 @@
             string a = Pdf("a.pdf", 1);
             Pdf(@"folder/z.pdf", 1);
             bool oneOutput = false;
-            List<string> paths = null;
+            List<string> combinedPaths = null, paths = null;
             using (new DialogScript(
-                Wizard(w => oneOutput = !w.OnePerDocument, "buttonCancel"),
+                Wizard(w => { oneOutput = !w.OnePerDocument; combinedPaths = w.Paths; }, "buttonCancel"),
                 Wizard(w => paths = w.Paths, "buttonCancel")))
             {
                 // The WinExplorerCombine| prefix is expected to set the flag and open the wizard
-                // with one output for all files.
+                // with one output for all files; only the path after the prefix reaches the
+                // wizard.
                 Program.ProcessArguments(new[] { "WinExplorerCombine|" + a }, stapler, CodeHolder, false);
                 Assert.True(stapler.WinExplorerCombine);
                 // Cleared so the next call runs as a plain list of paths.
@@ -325,6 +326,9 @@
                 Program.ProcessArguments(new[] { a, Path.Combine(Folder, "folder") }, stapler, CodeHolder, false);
             }
             Assert.True(oneOutput);
+            // The prefix is stripped, so the wizard lists exactly the file that followed it,
+            // neither joined to the marker nor missing.
+            Assert.Equal(new[] { a }, combinedPaths);
             // The folder argument is expanded to the file inside it, placed after a.
             Assert.Equal(new[] { a, Path.Combine(Folder, "folder", "z.pdf") }, paths);
             stapler.Close();
